In PropertyGroup, the rule for which language's texts are read, and the rule for creating missing texts before writing, are each spelled out twice, once for Name and once for Description. The two copies can drift apart. The lookup of the default language's texts is also hard to follow: it asks for the default language twice, nests several levels deep, and carries a check for a changed language that can never take effect. Each rule should be stated once and the lookup should read straight through. Returned values, exceptions and caching must stay exactly as they are.

Name and Description answer the same question before they return anything: which set of texts applies. Both take the selected language's texts if there are any, then the default language's texts, and otherwise return null. The only real difference between the two getters is the last member access. The setters repeat each other in the same way, adding texts for the active language when none are selected and then writing into the selected texts.

Nothing is wrong with the results today. The weakness is that the rule lives in two places and is held together by a comment in Description saying it follows Name. If somebody adjusts the fallback in one getter and overlooks the other, a group could show its name in one language and its description in another, and the compiler would not object. Name is also read outside this class: a codebook screen appends it to a list of properties, so a slip here would be seen by users.

The default-language lookup has a different problem. The DefaultLangAttrs getter calls SetDefLangAttrs only when the cached field is null, and passes it the default language. SetDefLangAttrs then asks the core for the default language again just to test it for null, and uses the parameter for the rest. Two calls stand for one value, and a reader has to work out that they are meant to be the same.

Inside that method there is a second test, true when the field is null or when the cached texts belong to another language. Because the getter has already established that the field is null, the first half is always true and the language comparison is never evaluated. The comment above it promises that texts are rebuilt when they belong to another language, which does not happen through this getter: once texts are found, they stay.

I could make that comment true by moving the comparison into the getter, but that would change behaviour. A group that has found its default texts would start asking for the default language on every read and could replace an object a caller already holds. That is a separate decision, so I drop the dead comparison and keep the caching as it works now.

For reading, I want one private method that returns the selected texts, or the default ones when none are selected. Each getter then takes that result and returns its own member, or null when there is no result. For writing, a second private method adds the active language's texts when none are selected and returns the selected texts, and each setter assigns to what it returns. I place both beside SelectedLangAttrs, because they build directly on it.

Reading and writing must stay two methods. One shared method would have to either create texts during a read, which would modify a group merely because it is displayed, or return the default language's texts to a setter, which would overwrite the default name with a translation. The present code avoids both, and giving the two paths distinct names makes that separation easier to see.

Take a group with no selected texts whose default texts carry the name "Colour". At present the Name getter finds SelectedLangAttrs null, finds DefaultLangAttrs set, and returns "Colour". Afterwards the reading method returns the default texts and the getter returns "Colour" from them. If the default texts are missing as well, both forms give null. If selected texts exist but their Name is null, both forms return null too, since the choice depends on the set of texts and not on the single value. I keep that detail deliberately.

For the default lookup, the method should return the texts and leave the assignment to the getter. It fetches the default language once, throws EActiveLanguageNotSet straight away if there is none, works out the property path, and then picks one of two sources. With the exceptional case out of the way first, the main path no longer needs to sit inside nested conditions. The getter assigns the result even when it is null, so a failed lookup is still repeated on the next read, as its comment says.

The property path is unchanged. An own property name of "Group" gives "Group.DefaultLanguageAttrs" both before and after, and an empty name gives "DefaultLanguageAttrs". If the object data contains that path, the texts are built from the data; otherwise they are loaded through LanguageDependant with the default language.

The exception handling needs the most care. It is tempting to wrap both sources in a single try with all three catches, since every handler ends in null. That would widen what is swallowed: EPrimaryKeyIsNull is caught today only when building from object data, while EObjectNotInserted and EdbItmNotExists are caught only when loading through the record. An EPrimaryKeyIsNull from the record path currently reaches the caller and should continue to. So each source gets its own small method with exactly the handlers it has now.

There is a small difference in how often things are evaluated. A getter now reads SelectedLangAttrs once where it used to read it twice when texts were selected, and the default language is requested once per lookup. SelectedLangAttrs goes through LanguageDependant on each access, so this is slightly less work. I expect those reads to be repeatable without side effects that matter, but the implementation of LanguageDependant is worth a quick check. The setters keep the old sequence of test, add when missing, then read again, because the texts only become available after the add.

Tests should pin down the choice of texts for both Name and Description: selected texts present, only default texts present, and neither present. For writing, setting Name and then Description on a group without selected texts should add one set for the active language and put both values in it, leaving the default texts alone. Running the same cases against both properties is what guards against the drift I am concerned about.

For the default lookup, I would cover a core without a default language, which must throw EActiveLanguageNotSet when DefaultLangAttrs is read, and a missing row, which must give null and be looked up again on the next read. A third case should confirm that texts found once are returned as the same object afterwards. The public members keep their names and types, so callers need no adjustment. SetDefLangAttrs is private, so replacing it affects only this class.

@@ -131,6 +131,27 @@
        }
        
        /// <summary>
+       /// Returns the texts to read from: the selected language's first, then the default
+       /// language's; null when neither has texts. Never creates any.
+       /// </summary>
+       private LanguageAttrs GetReadableLangAttrs()
+       {
+           LanguageAttrs selected = this.SelectedLangAttrs;
+           return ((selected != null)) ? selected : this.DefaultLangAttrs;
+       }
+       
+       /// <summary>
+       /// Returns the selected texts to write into, adding texts for the active language first
+       /// when none are selected. Never returns the default language's texts as a fallback.
+       /// </summary>
+       private LanguageAttrs GetWritableLangAttrs()
+       {
+           if ((this.SelectedLangAttrs == null))
+               this.LanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
+           return this.SelectedLangAttrs;
+       }
+       
+       /// <summary>
        /// Returns the existing link when a row with the same IDProperty is already present, so
        /// adding a property twice yields one link; otherwise it creates a new link to this group
        /// and appends it.
@@ -185,21 +206,12 @@
        {
            get
            {
-               // Selected language first, then the default language; null when neither has texts.
-               if ((this.SelectedLangAttrs != null))
-                   return this.SelectedLangAttrs.Name;
-               else if ((this.DefaultLangAttrs != null))
-                   return this.DefaultLangAttrs.Name;
-               else
-                   return null;
+               LanguageAttrs texts = this.GetReadableLangAttrs();
+               return ((texts != null)) ? texts.Name : null;
            }
            set
            {
-               // Adds texts for the active language when none are selected, then writes the name
-               // into the selected texts.
-               if ((this.SelectedLangAttrs == null))
-                   this.LanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-               this.SelectedLangAttrs.Name = value;
+               this.GetWritableLangAttrs().Name = value;
            }
        }
 
@@ -207,19 +219,12 @@
        {
            get
            {
-               // Same fallback order and creation rule as Name.
-               if ((this.SelectedLangAttrs != null))
-                   return this.SelectedLangAttrs.Description;
-               else if ((this.DefaultLangAttrs != null))
-                   return this.DefaultLangAttrs.Description;
-               else
-                   return null;
+               LanguageAttrs texts = this.GetReadableLangAttrs();
+               return ((texts != null)) ? texts.Description : null;
            }
            set
            {
-               if ((this.SelectedLangAttrs == null))
-                   this.LanguageDependant.AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-               this.SelectedLangAttrs.Description = value;
+               this.GetWritableLangAttrs().Description = value;
            }
        }
 
@@ -237,62 +242,62 @@
            {
                // A null result is not cached, so every read repeats the lookup until it succeeds.
                if (this._DefaultLangAttrs == null)
-                   this.SetDefLangAttrs(this._BusinessCore.GetDefaultLanguage());
+                   this._DefaultLangAttrs = this.LoadDefaultLangAttrs();
                return this._DefaultLangAttrs;
            }
        }
 
 
-       private void SetDefLangAttrs(Language language)
-       {
-           // Throws EActiveLanguageNotSet when the core has no default language; otherwise it
-           // rebuilds the cached texts only when none are cached or when they belong to another
-           // language.
-           if (_BusinessCore.GetDefaultLanguage() != null)
-           {
-               if (((_DefaultLangAttrs == null)) || this._DefaultLangAttrs.IDLanguage != language.IDLanguage)
-               {
-                   string tmpNameProperty = this.GetThisPropertyName();
-                   // An empty own property name gives the path "DefaultLanguageAttrs", while a
-                   // name such as "Group" gives "Group.DefaultLanguageAttrs".
-                   tmpNameProperty = ((tmpNameProperty == string.Empty)) ? "DefaultLanguageAttrs" : (tmpNameProperty + ".DefaultLanguageAttrs");
-                   // Texts already present in the loaded object data are built from that data;
-                   // otherwise they are loaded through the language-dependant record.
-                   if (this.IsExistsPropertyObjectData(tmpNameProperty))
-                   {
-                       try
-                       {
-                           this._DefaultLangAttrs = new LanguageAttrs(this._BusinessCore, this._ObjectData, tmpNameProperty);
-                       }
-                       catch (Quaretix.InShop.Misc.Exceptions.EPrimaryKeyIsNull)
-                       {
-                           // A null primary key in the data leaves the group without default
-                           // texts.
-                           this._DefaultLangAttrs = null;
-                       }
-                   }
-
-                   else
-                   {
-                       try
-                       {
-                           this._DefaultLangAttrs = new Quaretix.InShop.BusinessLayer.LanguageAttrs(this._BusinessCore, this.LanguageDependant, language, false);
-                       }
-                       catch (Quaretix.InShop.Misc.Exceptions.EObjectNotInserted)
-                       {
-                           // A record that is not inserted or a row that does not exist also
-                           // leaves the default texts null instead of failing.
-                           this._DefaultLangAttrs = null;
-                       }
-                       catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists)
-                       {
-                            this._DefaultLangAttrs = null;
-                       }
-                   }
-               }
-           }
-           else
+       /// <summary>
+       /// Looks up the default language's texts and returns null when there are none. Throws
+       /// EActiveLanguageNotSet when the core has no default language.
+       /// </summary>
+       private LanguageAttrs LoadDefaultLangAttrs()
+       {
+           Language language = this._BusinessCore.GetDefaultLanguage();
+           if (language == null)
                throw new Quaretix.InShop.Misc.Exceptions.EActiveLanguageNotSet();
+
+           string tmpNameProperty = this.GetThisPropertyName();
+           // An empty own property name gives the path "DefaultLanguageAttrs", while a name such
+           // as "Group" gives "Group.DefaultLanguageAttrs".
+           tmpNameProperty = ((tmpNameProperty == string.Empty)) ? "DefaultLanguageAttrs" : (tmpNameProperty + ".DefaultLanguageAttrs");
+           // Texts already present in the loaded object data are built from that data; otherwise
+           // they are loaded through the language-dependant record.
+           if (this.IsExistsPropertyObjectData(tmpNameProperty))
+               return this.LoadDefaultLangAttrsFromData(tmpNameProperty);
+           return this.LoadDefaultLangAttrsFromRecord(language);
+       }
+
+       private LanguageAttrs LoadDefaultLangAttrsFromData(string nameProperty)
+       {
+           try
+           {
+               return new LanguageAttrs(this._BusinessCore, this._ObjectData, nameProperty);
+           }
+           catch (Quaretix.InShop.Misc.Exceptions.EPrimaryKeyIsNull)
+           {
+               // A null primary key in the data leaves the group without default texts.
+               return null;
+           }
+       }
+
+       private LanguageAttrs LoadDefaultLangAttrsFromRecord(Language language)
+       {
+           // A record that is not inserted or a row that does not exist leaves the default texts
+           // null instead of failing.
+           try
+           {
+               return new LanguageAttrs(this._BusinessCore, this.LanguageDependant, language, false);
+           }
+           catch (Quaretix.InShop.Misc.Exceptions.EObjectNotInserted)
+           {
+               return null;
+           }
+           catch (Quaretix.InShop.Misc.Exceptions.EdbItmNotExists)
+           {
+               return null;
+           }
        }
 
        /// <summary>
